The follow-up attack chained onto view animation 30 is always on, and its trigger window is fixed at 50 ms inside the code. There is no way to turn the chain off for one weapon instance, for example in a mode or test where only plain attacks should play. There is also no way to widen or narrow the window without rewriting the method. Both should become per-instance settings, with today's behaviour as the default. A copy made with Clone should keep the settings of the weapon it came from. Nonsense windows, negative or not-a-number, should be treated as zero.

Right now setOtherFireAnim starts the chain whenever no melee start is pending and the player's view animation is 30. It fetches the duration of animation 30 from the AnimationManager, takes away player.ViewAnimationTimer, and calls leftAttack with specialMode raised if what is left is under 50. The literal 50 is the only place the window is defined. Nothing in the method can skip the chain other than meleeStartAttack, and that flag belongs to the attack state, not to configuration.

So there are two gaps. The first is that the chain cannot be switched off per weapon. The only lever would be to touch meleeStartAttack, which would interfere with ordinary attack flow. The second is that the window is a magic number sitting in the middle of a condition. The header comment and the inline comment both repeat it, so tuning it today means changing three places by hand.

I want two pieces of instance state: a boolean saying whether chaining is on, and a float window in milliseconds. The defaults are true and 50, so a weapon built by the constructor acts exactly as it does now. That matters because WeaponConstant creates the weapon with a plain new Weapon_HEROWOMAN() and sets nothing afterwards. The default window gets a public constant, so callers and comments can refer to it instead of repeating the number.

I thought about letting a window of 0 stand for "off" and skipping the separate flag. The present condition rules that out. It tests remaining time strictly below the window, and remaining can go negative when the timer has run past the animation's duration. With a window of 0, a timer that overshoots by any amount would still start the chain. A window value therefore cannot reliably mean disabled, so the boolean is its own setting.

I expose both as properties backed by private fields. The field names follow the lower camel case the class already uses for inherited members such as specialMode and meleeStartAttack. The properties are PascalCase, like WeaponName and AttackInterval. The enabled property has a plain getter and setter. The window setter clamps. A negative window is meaningless, so it becomes 0. NaN also becomes 0, because a NaN window would make every comparison false and silently disable the chain through a back door, which is the very ambiguity the flag exists to avoid. Positive infinity I leave alone. It means the chain fires as soon as animation 30 is playing with any finite time left, which is a strange but coherent request.

The check of remaining time moves into a small private helper that returns whether animation 30 is inside the window. The helper computes the duration and the remaining time the same way as before and compares with the stored window instead of 50. I keep the ViewAnim == 30 test in setOtherFireAnim so the helper is only asked about animation 30 while it is actually playing. The enabled flag joins the outer condition next to !this.meleeStartAttack, so a disabled weapon never asks the AnimationManager for a duration at all. The specialMode set, leftAttack call and reset stay exactly as they are, with their comment. The nesting depth of the method does not change.

Two worked examples show the change keeps behaviour. Say animation 30 has a duration of 600 and the timer is 560. Today 600 − 560 = 40, and 40 < 50, so leftAttack runs with specialMode true. With the new code at defaults, the window is 50 and the same 40 < 50 triggers. With the window set to 30, 40 < 30 is false and nothing happens. With the timer at 500, remaining is 100, which is not under 50, so neither version fires. If the window is raised to 120, the new code fires at that moment. If ChainAttackEnabled is false, none of these cases reaches the comparison.

Clone needs attention. It builds a new Weapon_HEROWOMAN and calls Copy(this). Copy lives on BaseWeapon and probably copies only the fields the base class knows about, so the two new fields would silently reset to their defaults on every clone. I change the local to the concrete type so the private fields of the copy can be assigned. I then set both fields after Copy, so that anything Copy does cannot overwrite them. The method still returns BaseWeapon, so its signature and its callers are untouched. Assigning the fields directly, not through the property, is deliberate. The source values have already been clamped, so clamping again would add nothing.

Comments need mending where they would become false. The header says setOtherFireAnim waits until animation 30 is within 50 ms of its end. It should now say within the chain window, 50 ms unless changed, and mention that chaining can be turned off and that both settings survive Clone. The inline comment with the 600/560/500 example moves onto the helper, with the threshold described as the default window rather than a fixed 50. The rest of the header stays true: readiness depends only on time, reach is 180, and maximum speed is 645.

I leave setFireAnim, shotDistance, canFire, canSecondaryFire, hasMuzzleFlash and GetMaxSpeed alone. None of them touches the chain. specialMode is still raised only around the leftAttack call, so setFireAnim still picks 29 for the chained attack and 31 otherwise. The attack timings and delays in the constructor are unaffected.

Tests should pin down several things. A fresh instance has the chain enabled with a window equal to the default constant. The 600/560 case triggers and the 600/500 case does not at defaults. Setting the window to 30 suppresses the 40 ms case. Disabling the flag suppresses every case, including an overshooting timer where remaining is negative. Setting −5 or NaN reads back as 0. A clone of a weapon with the chain disabled and a window of 120 reports the same two values, and changing the clone leaves the original alone.

One thing I cannot settle from this class is whether a server-side copy or saved state serialises weapons by their fields. If it does, the new settings would simply not be carried there and would take their defaults, which keeps today's behaviour. I add no stored format and change no existing field, so nothing that relies on the current layout is affected.

@@ -1,9 +1,10 @@
 /*
  * A Type 2 weapon that chains an extra left attack onto view animation 30. When no melee start is
- * pending, setOtherFireAnim waits until animation 30 is within 50 ms of its end and then calls
- * leftAttack with specialMode raised. setFireAnim reads that flag to choose view animation 29 over
- * 31. Readiness depends only on time, reach is 180 whatever the buttons hold, and max speed is
- * 645.
+ * pending and chaining is enabled, setOtherFireAnim waits until animation 30 is within the chain
+ * window of its end (50 ms unless changed) and then calls leftAttack with specialMode raised.
+ * setFireAnim reads that flag to choose view animation 29 over 31. The chain can be switched off
+ * per instance, and both chain settings survive Clone. Readiness depends only on time, reach is
+ * 180 whatever the buttons hold, and max speed is 645.
  */
 using System;
 using SSJJ.Model.Entity;
@@ -14,6 +15,44 @@
 {
     public class Weapon_HEROWOMAN : BaseWeapon
     {
+        /// <summary>
+        /// Chain window used when none has been set, in milliseconds.
+        /// </summary>
+        public const float DefaultChainAttackWindow = 50f;
+
+        private bool chainAttackEnabled = true;
+        private float chainAttackWindow = DefaultChainAttackWindow;
+
+        /// <summary>
+        /// Whether the follow-up attack is chained onto view animation 30. When false,
+        /// setOtherFireAnim never starts it, whatever the window.
+        /// </summary>
+        public bool ChainAttackEnabled
+        {
+            get { return this.chainAttackEnabled; }
+            set { this.chainAttackEnabled = value; }
+        }
+
+        /// <summary>
+        /// Time left in view animation 30, in milliseconds, under which the follow-up attack
+        /// starts. Negative and NaN values are stored as 0.
+        /// </summary>
+        public float ChainAttackWindow
+        {
+            get { return this.chainAttackWindow; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    this.chainAttackWindow = 0f;
+                }
+                else
+                {
+                    this.chainAttackWindow = value;
+                }
+            }
+        }
+
         public Weapon_HEROWOMAN()
         {
             WeaponName = "herowoman";
@@ -35,15 +74,11 @@
         }
         public override void setOtherFireAnim(PlayerEntity player)
         {
-            if (!this.meleeStartAttack)
+            if (!this.meleeStartAttack && this.chainAttackEnabled)
             {
                 if (player.ViewAnim == 30)
                 {
-                    float duration = AnimationManager.Instance.GetViewAnimDuration(player, 30);
-                    // This is the time left in animation 30. A duration of 600 with a timer of 560
-                    // leaves 40, which is under 50 and triggers; a timer of 500 leaves 100 and
-                    // does not.
-                    if ((duration - player.ViewAnimationTimer) < 50)
+                    if (this.isInChainWindow(player))
                     {
                         // specialMode is true only for the span of the leftAttack call, so a
                         // setFireAnim reached inside that call picks animation 29. Clearing it
@@ -69,6 +104,18 @@
                 AnimationManager.Instance.PlayMyAnimation(player, 31, true);
             }
         }
+        /// <summary>
+        /// Tells whether animation 30 has less than the chain window left to play. A duration of
+        /// 600 with a timer of 560 leaves 40, which is under the default 50 and triggers; a timer
+        /// of 500 leaves 100 and does not.
+        /// </summary>
+        private bool isInChainWindow(PlayerEntity player)
+        {
+            float duration = AnimationManager.Instance.GetViewAnimDuration(player, 30);
+            float remaining = duration - player.ViewAnimationTimer;
+            return remaining < this.chainAttackWindow;
+        }
+
         public override bool hasMuzzleFlash()
         {
             return false;
@@ -81,8 +128,11 @@
 
         public override BaseWeapon Clone()
         {
-            BaseWeapon weapon = new Weapon_HEROWOMAN();
+            Weapon_HEROWOMAN weapon = new Weapon_HEROWOMAN();
             weapon.Copy(this);
+            // Copy belongs to the base weapon and probably knows nothing of the chain settings.
+            weapon.chainAttackEnabled = this.chainAttackEnabled;
+            weapon.chainAttackWindow = this.chainAttackWindow;
             return weapon;
         }
 
